The display names sent with user-behavior events are hard to review. Nine pack-to-name pairs are spread through a switch in which every case only returns a literal, mixed in with the handling of unsupported packs. We want the pairs to read as one compact list, separate from the failure path, so that adding or checking a name is simple. Every name and exception must stay as it is today.

ToUserBehaviorAnalyticsString is a pure lookup written as control flow. Each of its nine cases takes a PackType and returns a fixed string, and none of them computes or decides anything. The only real behavior is in the default branch, which throws ArgumentOutOfRangeException for any pack without a display name. The repeated case and return lines take up most of the method, so the one rule that matters sits at the bottom, and the names cannot be read side by side.

I move the pairs into a private static readonly dictionary, UserBehaviorDisplayNames, at the top of the class, and reduce the method to one TryGetValue and the throw. A switch expression would be similarly short, but it needs a newer language version, and I would have to check that the project allows it; a dictionary needs only System.Collections.Generic. I also considered deriving the labels from the enum names, but the data rules that out: KingLevel becomes "Exit Offer Gold Pack", and some labels end in "Pack" while "Remove Branding" and "Super Speed" do not. I leave ToAnalyticsString alone. Its ids are a separate and larger set, 23 according to its comment, and merging the two would blur the fact that many packs have an id but no display name.

With PackType.KingLevel, the present switch returns "Exit Offer Gold Pack"; the new lookup finds the same string under the same key and returns it. With PackType.Premium, the present code falls to default and throws with the parameter name packType, the value Premium and a null message argument. In the new code TryGetValue returns false and execution reaches a throw built from the same three arguments. An undefined numeric value cast to PackType takes that same path. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException instead, which callers do not get today, so I use TryGetValue.

The table is built once, when the class is initialized, and is only read afterwards, so concurrent calls are safe. A duplicate key in the initializer would throw during that initialization, whereas a switch rejects duplicate cases at compile time. That is a small loss of checking for future additions. It cannot happen with the present nine, because the compiler already accepts them as distinct case labels. Two comments have to move with the data: the one explaining why KingLevel carries an exit-offer label, and the reminder that a pack reaching user-behavior events needs support in both methods. The reminder now has to speak of an entry in the table rather than a case.

A test should pin all nine pairs literally, since probably some reporting depends on the exact wording. It should also check that Premium and one Message pack throw ArgumentOutOfRangeException with ParamName equal to packType and ActualValue equal to the pack passed in. Those checks should hold equally before and after the change.

@@ -4,11 +4,29 @@
  * ArgumentOutOfRangeException from either method.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monetization.Payments
 {
     public static class PackTypeExtensions
     {
+        // A pack that can reach user-behavior events needs an entry here as well as a case in
+        // ToAnalyticsString, or ToUserBehaviorAnalyticsString throws.
+        private static readonly Dictionary<PackType, string> UserBehaviorDisplayNames = new Dictionary<PackType, string>
+        {
+            // KingLevel is reported as an exit-offer gold pack, so the label alone
+            // separates it from Gold.
+            { PackType.KingLevel, "Exit Offer Gold Pack" },
+            { PackType.SuperSale, "Super Sale Pack" },
+            { PackType.Gold, "Gold Pack" },
+            { PackType.RemoveBranding, "Remove Branding" },
+            { PackType.Subtitles, "Subtitles Pack" },
+            { PackType.SuperSpeed, "Super Speed" },
+            { PackType.Web, "Web Pack" },
+            { PackType.Mp3, "Mp3 Pack" },
+            { PackType.Mega, "Mega Pack" }
+        };
+
         /// <summary>
         /// Handles 23 pack types, including the Message family, which ToUserBehaviorAnalyticsString
         /// does not accept.
@@ -76,33 +94,12 @@
         /// </summary>
         public static string ToUserBehaviorAnalyticsString(this PackType packType)
         {
-            switch (packType)
+            if (UserBehaviorDisplayNames.TryGetValue(packType, out string displayName))
             {
-                case PackType.KingLevel:
-                    // KingLevel is reported as an exit-offer gold pack, so the label alone
-                    // separates it from Gold.
-                    return "Exit Offer Gold Pack";
-                case PackType.SuperSale:
-                    return "Super Sale Pack";
-                case PackType.Gold:
-                    return "Gold Pack";
-                case PackType.RemoveBranding:
-                    return "Remove Branding";
-                case PackType.Subtitles:
-                    return "Subtitles Pack";
-                case PackType.SuperSpeed:
-                    return "Super Speed";
-                case PackType.Web:
-                    return "Web Pack";
-                case PackType.Mp3:
-                    return "Mp3 Pack";
-                case PackType.Mega:
-                    return "Mega Pack";
-                // A pack that can reach user-behavior events needs a case here as well as in
-                // ToAnalyticsString, or this throws.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(packType), packType, null);
+                return displayName;
             }
+
+            throw new ArgumentOutOfRangeException(nameof(packType), packType, null);
         }
     }
 }
